The "stone" console command blows up with an exception when any comma-separated part is not a usable integer, such as a typo, an empty part after a trailing comma, or a number too large. Whoever typed it gets no explanation from the command. It should say which part is wrong and show its text, send no request, and treat well-formed input exactly as today.

OnCommandCreatStone splits args[1] on commas and turns each part into a number with int.Parse as it fills the NetCreateStone.Param. That happens in three steps: the first part becomes mainskill, later parts go into subskill in pairs, and a single leftover becomes count. int.Parse throws FormatException on text that is not a number and OverflowException on one that does not fit an int. Nothing in this stretch catches either, so the exception leaves the handler and output is never called. The summary comment even records the throwing as known behaviour. For a command typed by hand, a slip of the finger is the most ordinary input there is, so it deserves an answer through the same output callback.

I want to read all the parts into an int array first, with int.TryParse, and stop at the first one that fails. The assignment of mainskill, subskill and count then works from that array with the same index logic. The alternative is to wrap the existing parsing in a try/catch, but that would need two exception types and would lose track of which part was at fault unless idx were moved out and reasoned about after its increment. Replacing each int.Parse in place would instead need the same failure branch four times. A single pass up front keeps one error path and leaves the pairing loop readable.

Take "101,3,x". Today 101 goes into mainskill, 3 goes into subskill, and then parsing x throws. With the new pass the command prints "part 3 is not a valid number : 'x'" and returns before any Param exists. Take "101," with its trailing comma: the split gives "101" and an empty string, and today the empty string is parsed as count and throws. Afterwards the message names part 2 and shows empty quotes, which is why I put quotes around the text. For "101,3,50,7,20,2" both versions give mainskill 101, subskill 3, 50, 7, 20 and count 2.

The accepted forms do not shift, because the plain overloads of int.Parse and int.TryParse follow the same number style and current culture, so spaces around a part and a leading sign still pass. An input with no leftover part, such as "101,3,50", still ends with count 0; I leave that alone because the summary comment documents it. The order of checks also holds: all parsing already finishes before the skillTable lookup, so a malformed part is still the first thing to stop the command. Only the last sentence of the summary becomes false, and it has to describe the new outcome.

Tests should pin down that a bad first part, a bad part inside a pair, an empty last part and an oversized number each produce one message with the right position and no request. A well-formed line with and without the trailing count should build the same parameters as before.

@@ -240,7 +240,8 @@
     /// <summary>
     /// Syntax: "stone main,sub,val,sub,...[,count]". For "101,3,50,7,20,2", mainskill is 101,
     /// subskill is [3,50,7,20] and count is 2. For "101,3,50", idx ends at 3, so count is 0.
-    /// int.Parse throws on non-numeric parts.
+    /// If any part is not a valid integer, the first such part is reported through output and no
+    /// request is sent.
     /// </summary>
     void OnCommandCreatStone(string[] args, Action<string> output)
     {
@@ -253,18 +254,30 @@
             string[] subArgs = args[1].Split(',');
             if(subArgs.Length > 0)
             {
+                // Every part is read before the request is built, so a typo, an empty part or an
+                // out-of-range number is answered here instead of throwing.
+                int[] values = new int[subArgs.Length];
+                for(int i = 0; i < subArgs.Length; i++)
+                {
+                    if(int.TryParse(subArgs[i], out values[i]) == false)
+                    {
+                        output("part " + (i + 1) + " is not a valid number : '" + subArgs[i] + "'");
+                        return;
+                    }
+                }
+
                 int idx = 0;
                 NetCreateStone.Param param = new NetCreateStone.Param();
-                param.mainskill = int.Parse(subArgs[idx++]);
+                param.mainskill = values[idx++];
                 param.subskill = new List<int>();
                 // Consumes pairs while at least two entries remain; a single leftover entry
                 // becomes count.
-                while(idx + 1 < subArgs.Length)
+                while(idx + 1 < values.Length)
                 {
-                    param.subskill.Add(int.Parse(subArgs[idx++]));
-                    param.subskill.Add(int.Parse(subArgs[idx++]));
+                    param.subskill.Add(values[idx++]);
+                    param.subskill.Add(values[idx++]);
                 }
-                param.count = idx < subArgs.Length ? int.Parse(subArgs[idx]) : 0;
+                param.count = idx < values.Length ? values[idx] : 0;
 
                 PrimarySkill ps = GameApp.skillTable.Find(param.mainskill);
                 if(ps == null)
